Declaring a field handles exactly one name per run. Someone who needs several fields of the same type and visibility in one class, such as a width and a height, has to repeat the whole refactoring for each. Code that starts the refactoring should be able to hand over further field names along with the main one and have them all declared in the same class in a single run, main name first. Blank names and names that repeat an earlier one, ignoring case, should be skipped. Existing callers that pass one name must get what they get today.

The refactoring does its work from its own constructor: it stores the visibility and the container, then calls DoRefactoring, which leads to DoUpdaterWork. That method ends in one AddField call with varName and typeName. One construction therefore means one field, and nothing in the signature lets a caller ask for more. Two Integer fields need two constructions, each with its own pass through the base refactoring.

Since the work happens during construction, a property or setter for more names would arrive too late; DoRefactoring would already have run. The names have to come in as a constructor argument. They also have to be stored before DoRefactoring is called, exactly as vis and container are today, and the comment that states this ordering rule has to cover the third field too.

I keep the existing eight-argument constructor and let it chain to a new one that takes an array of additional names, passing an empty array. The dialog that declares a field constructs this class with one name from its text box, and that call keeps compiling and keeps producing one field. Offering several names in the dialog is a separate step; what matters here is that the refactoring can accept them.

The alternative that suggests itself is splitting varName on commas. I don't want that. The base class receives varName as a single name and probably uses it for more than the declaration, so turning it into a list would change the meaning of an argument that others hold. It would also alter what happens to text callers pass today. With a separate argument, "FWidth, FHeight" in varName still reaches AddField whole, as it does now.

Take varName "FWidth", typeName "Integer" and additional names "FHeight", "fwidth" and a single space. At present the extra names have nowhere to go: one run gives AddField "FWidth" and nothing else. With the new constructor the list starts with "FWidth", takes "FHeight", drops "fwidth" because Delphi identifiers ignore case, and drops the space because it is empty after trimming. AddField is called twice, for "FWidth" and then "FHeight", both as Integer with the same visibility. With only "FWidth" and the eight-argument constructor, the list has one entry and AddField gets the same arguments as before.

Skipping repeats seems better than throwing. A second field of the same name would only give a class that does not compile, and the request is already satisfied by the first. The main name goes into the list untouched, without trimming or checking, so that single-name behaviour does not shift. Only the additional ones are trimmed. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture, which needs the System namespace; the list needs System.Collections.Generic.

The class node is looked up once, before any name is processed, so a missing class still raises the same RefactoringException before a field is added. All the fields go through the one astUpdater handed to DoUpdaterWork, which probably makes them one set of changes for the user. What still has to be checked is that AddField can be called repeatedly on the same node, and whether it places later fields after earlier ones in the source. This class only guarantees the order of the calls.

Tests should pin down that the eight-argument constructor yields exactly one field, and that a main name plus one distinct extra yields two with the same type and visibility. They should also cover an extra that differs from the main name only in case, two equal extras, and a blank extra, none of which may add a surplus field. One test with surrounding spaces, such as " FHeight ", should show the trimmed name in the declaration.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Elrevia.Delphi;
@@ -15,26 +17,39 @@
   {
     private Visibility vis;
     private AggregateType container;
+    private string[] additionalNames;
 
     /// <summary>
-    /// The base call gets no initial value, with canUndo false and interactive true, so a field
-    /// declaration never carries an initializer.
+    /// Declares the single field varName.
     /// </summary>
     public DeclareFieldRefactoring(DelphiFileSymbolManager manager, Symbol sym, AggregateType container,
       CompiledNode compiledNode, ScopedNode scope, string typeName, string varName,
       Visibility vis) :
+      this(manager, sym, container, compiledNode, scope, typeName, varName, vis, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// The base call gets no initial value, with canUndo false and interactive true, so a field
+    /// declaration never carries an initializer. The fields in additionalNames are declared after
+    /// varName, with the same type and visibility.
+    /// </summary>
+    public DeclareFieldRefactoring(DelphiFileSymbolManager manager, Symbol sym, AggregateType container,
+      CompiledNode compiledNode, ScopedNode scope, string typeName, string varName,
+      Visibility vis, string[] additionalNames) :
       base(manager, sym, compiledNode, scope, typeName, varName, null, false, true)
     {
       this.vis = vis;
       this.container = container;
-      // vis and container must be assigned before DoRefactoring, because DoUpdaterWork reads both
-      // from within this constructor call.
+      this.additionalNames = additionalNames;
+      // vis, container and additionalNames must be assigned before DoRefactoring, because
+      // DoUpdaterWork reads them from within this constructor call.
       DoRefactoring();
     }
     //-----------------------------------------------------------------------
     // DoUpdaterWork
     //
-    // add the field declaration to the container class
+    // add the field declarations to the container class
     //--------
     protected override void DoUpdaterWork(ASTUpdater astUpdater)
     {
@@ -51,8 +66,29 @@
       if (originalClassAggregateNode == null)
         throw new RefactoringException(GlobalResources.GetString("strFailedToFindTheOriginalClass"));
 
-      // varName and typeName are the values held by the base refactoring.
-      astUpdater.AddField(originalClassAggregateNode, vis, varName, typeName);
+      // typeName is the value held by the base refactoring, and all the fields share it.
+      foreach (string fieldName in GetFieldNames())
+        astUpdater.AddField(originalClassAggregateNode, vis, fieldName, typeName);
+    }
+    //-----------------------------------------------------------------------
+    // GetFieldNames
+    //
+    // varName as it stands, then the additional names without blanks and repeats
+    //--------
+    private List<string> GetFieldNames()
+    {
+      List<string> names = new List<string>();
+      names.Add(varName);
+      foreach (string additionalName in additionalNames)
+      {
+        string name = additionalName.Trim();
+        // Delphi identifiers are not case sensitive
+        bool repeated = names.Exists(delegate(string known)
+          { return string.Equals(known, name, StringComparison.OrdinalIgnoreCase); });
+        if (name.Length > 0 && !repeated)
+          names.Add(name);
+      }
+      return names;
     }
 
     protected override string GetRefactoringKind()
